When the received version list holds no row for the protocol the app is running, nothing says so. The access row number simply stays where it was, initially 0, which is also the number of a perfectly good first row, so the caller ends up reading another protocol's connection, runtime and asset versions as if they were its own. Callers need a way to ask whether no list has been received, a list is there but no row was selected for the current protocol, or a row really was selected. Existing values and lookups should stay as they are.

The row choice happens inside SetVersionList. Each cell is stored, and when the cell just written is the CONNECT column and the first column of the same row equals m_ProtocolVerNo, m_AccessNo takes the row index and m_AccessType takes the parsed value. If that condition never holds, nothing happens at all. There is no else path and no record that the search came up empty.

The trouble is that m_AccessNo starts at 0, and 0 is also what a genuine match on the first row gives. The header says plainly that ChkApriVersion, GetVersionListData and GetAssetBundleVerData read from that row and that it stays 0 if no row matches. So a list without a row for this protocol leads to answers taken from row 0, which belongs to some other protocol, and AccessNo cannot reveal the difference.

Take a protocol string of "1.2.3". A list with rows for "1.2.3" and "1.2.2" gives AccessNo 0 because row 0 matches. A list with rows for "1.2.1" and "1.2.2", received first thing in the process, also gives AccessNo 0, because nothing matched. With the new property the first case reads MATCH and the second reads NO_MATCH, while AccessNo is 0 in both, just as it is now.

I considered telling callers to look at AccessType, since it starts as NONE. That only helps for the first list in a process. The VersionList setter just stores the reference, so a second list that matches nothing leaves both the row number and the access type of the previous list in place. Changing m_AccessNo to -1 for no match would be a clearer marker in isolation, but it is used as an array index by the lookups, so a mismatch that now yields row 0 would start throwing. A separate state is the compatible option.

I want three values and not a bool. No list at all and a list without our protocol are different situations for a title screen: the first probably means the download has not finished or has been cleared, the second means the server does not list this protocol. A bool would fold them together and push a null test on VersionList onto every caller. So eListState has NOT_RECEIVED, NO_MATCH and MATCH, and ListState works out which one applies on each read.

Behind it I need one remembered fact, namely that a row was selected from the table currently held. m_AccessSelectFg carries that, and assigning VersionList clears it. Without the clearing, a list that matched earlier would make a later non-matching one look fine. It also keeps the property safe: the flag is only true when m_AccessNo was written for this very table, so indexing with it cannot run past a shorter replacement. When the flag is false the property never touches the array, which also covers a table with zero rows; the title code can create one, since it rejects only a negative count or one too large for the text there, and that simply reads NO_MATCH.

The flag alone is not quite enough. SetProtocolVerNo is called from AppEnv, and if the protocol string changes after the list has been filled, the row that was right at the time no longer is. ListState therefore also compares the selected row's PROTOCOL column with the current string. With row 1 selected for "1.2.3" and the protocol then moved to "1.2.4", it reads NO_MATCH, although AccessNo remains 1. It does not look for a different row, because selection still belongs to SetVersionList.

There is one ordering detail in SetVersionList. m_AccessNo is assigned before int.Parse runs, and a non-numeric CONNECT value makes the parse throw. I drop the flag before those two assignments and raise it after them, so a half-finished selection never counts as a match, even when an earlier row of the same list had already been selected. The exception itself still reaches the caller as it does today.

While a list is being filled, the state is NO_MATCH until the matching row's CONNECT cell arrives. The title code writes cells row by row in a loop, so the answer is only meaningful once that loop has finished, and the comment on the property says so. I leave m_AccessNo and m_AccessType alone when a new table is assigned. Resetting them would alter what present callers read, and that stale row deserves its own decision; ListState at least makes it detectable now.

A test should pin down null giving NOT_RECEIVED, a match on row 0 giving MATCH, and a list with no matching protocol giving NO_MATCH with AccessNo unchanged. It should also fill a matching list and then assign a shorter non-matching one, expecting NO_MATCH and no exception from the property. A protocol change after selection and a CONNECT value that fails to parse complete the set. Since this state is static, each case has to assign its own table first.

@@ -4,7 +4,8 @@
  * VersionList before SetVersionList fills it. A row becomes the access row when its CONNECT column
  * is stored while its PROTOCOL column equals the current protocol string. ChkApriVersion,
  * GetVersionListData and GetAssetBundleVerData then read from that row, which stays 0 if no row
- * matches.
+ * matches. ListState tells whether a row of the present table was really selected for the current
+ * protocol, since a row number of 0 alone does not show it.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,17 @@
 	public enum eVerType2
 	{
 		DATA1 = 0,		///< データベースファイル1枚目
+		NUM
+	};
+
+	/// <summary>
+	/// バージョンリストの選択状態
+	/// </summary>
+	public enum eListState
+	{
+		NOT_RECEIVED = 0,	///< バージョンリスト未取得
+		NO_MATCH,			///< 現在のプロトコルに一致する行が未選択
+		MATCH,				///< 現在のプロトコルに一致する行を選択済み
 		NUM
 	};
 
@@ -66,6 +78,10 @@
 	static	int					m_DataVerNo = 99999999;				// データベースのバージョン番号
 	static	int					m_TitleTexNo = 0;					// タイトルテクスチャ指定
 	static	int					m_AccessNo = 0;						// アクセス先URL先No
+	/// <summary>
+	/// True only while m_AccessNo was selected from the table now held in m_VersionList.
+	/// </summary>
+	static	bool				m_AccessSelectFg = false;			// アクセス先選択済みフラグ
 
 
 	/// <summary>
@@ -85,7 +101,13 @@
 	public static string[,] VersionList
 	{
 		get { return m_VersionList; }
-		set { m_VersionList = value; }
+		set
+		{
+			// No row has been selected from a newly assigned table yet. AccessNo and AccessType
+			// keep their previous values until SetVersionList finds a matching row.
+			m_VersionList = value;
+			m_AccessSelectFg = false;
+		}
 	}
 
 	/// <summary>プロトコルバージョン番号</summary>
@@ -118,6 +140,28 @@
 	public static int AccessNo
 	{
 		get{ return m_AccessNo; }
+	}
+
+	/// <summary>
+	/// バージョンリストの選択状態
+	/// リストを全て格納した後に参照する
+	/// </summary>
+	public static eListState ListState
+	{
+		get
+		{
+			if( m_VersionList == null ){
+				return eListState.NOT_RECEIVED;
+			}
+
+			// The protocol may have been changed after the row was selected, so the row is
+			// compared again here. The flag also guarantees that m_AccessNo is inside the table.
+			if( m_AccessSelectFg &&
+				m_VersionList[m_AccessNo,(int)eVerListItem.PROTOCOL] == m_ProtocolVerNo ){
+				return eListState.MATCH;
+			}
+			return eListState.NO_MATCH;
+		}
 	}
 
 	/// <summary>
@@ -146,8 +190,12 @@
 		m_VersionList[type,list_no] = version;
 		if( list_no == (int)eVerListItem.CONNECT &&
 			m_VersionList[type,0] == m_ProtocolVerNo ){
+			// The flag is raised last, so a CONNECT value that fails to parse leaves no row
+			// marked as selected.
+			m_AccessSelectFg = false;
 			m_AccessNo = type;
 			m_AccessType = (HttpAdrData.eAccessType)( int.Parse(m_VersionList[type,list_no]) );
+			m_AccessSelectFg = true;
 		}
 	}
 
